When a device read returns an entry that is missing or has no id, name or host details, the cloud access update still stores a blank item for it. Storage then holds connections that nobody can recognise, and the item count overstates what the device has.

Whoever creates the handler should be able to ask for such entries to be left out, with a warning logged saying how many were dropped. If a read has entries but none is usable, the operation should fail rather than store an empty list. Without that request, everything must behave as it does today.

The handler reads the connections from the device, keeps the raw list in _cloudAccesses, and passes that list straight to ConvertToCloudAccesses. Nothing between the read and the conversion looks at what the entries contain. The documentation on ConvertToCloudAccessItem says so plainly: a null entry becomes an item with default fields, and the output count always equals the input count.

That is a defensible default, because it never hides anything the device answered. It does mean that a hole in the device's answer becomes a stored item. The header comment says the converted list goes on to UpdateCloudAccess, so a blank item is handed to storage on the same footing as a real connection. Whatever reads the stored data later probably has no way to tell a hole from a connection whose details happen to be empty.

I want this to be a choice made when the handler is created, and off unless asked for. The factory in the base class builds this handler for OperationType.GetCloudAccess with six positional arguments, ending with updateProgress. A trailing optional bool on the constructor keeps that call compiling and gives it today's result. The arguments to the base constructor do not change, since the choice concerns only this handler.

The string that Execute receives might look like another way in, but I do not want to give it a meaning here. I would have to check what is sent in it today, and any value already being passed could suddenly change what is stored. A constructor argument carries no such risk.

The next question is what counts as an entry to leave out. Null is the obvious case, but an object whose identifying fields are all empty is just as useless once it is stored. I therefore keep an entry if at least one of CloudId, CloudName, CloudHostName and CloudSubName has text in it. CloudPortNumber is deliberately not consulted, because a port on its own does not say which connection it belongs to. Requiring all four fields would be too strict: a connection with a name and no sub name is still recognisable.

The check goes through Convert.ToString on an object, so it does not depend on how each field is declared. Null and whitespace both count as no text. A numeric field would always count as filled, even at zero, which errs towards keeping an entry. If CloudId turns out to be a plain number, only null entries would ever be dropped; the declaration still has to be checked, though the cautious direction is the right one for something that discards data.

Take a read of three entries where the second is null and the other two have names. Today the conversion gives three items, the middle one blank. With the option on, the selection keeps the first and third in their original order, the conversion gives two items, and a warning says that 1 of 3 entries was skipped. With the option off, the same list still reaches the conversion untouched and gives three items.

Now take a read of two entries, one null and one carrying only port 443. Today that gives two items, one blank and one with just the port. With the option on, neither entry identifies a connection, and simple filtering would leave an empty list. Storing that would amount to saying the device has no connections, which the read does not support, and it would probably wipe whatever is held for the device. So the selection throws an InvalidOperationException that gives the count of 2 and the device id.

Throwing fits the way this handler already deals with trouble. The comment at the top of Execute says that any exception from reading, converting or storing ends in its catch and that no progress state is reported, and a null list is already turned into a Failed result by the same route. The selection runs inside GetCloudAccessItems, before anything is passed to storage, so the stored data is left alone. I do not need a new status or a second failure path.

A read that is genuinely empty must not be caught by that rule. With zero entries nothing is skipped, so the selection returns an empty list and the operation goes on as it does now. The order of the checks matters here: I test for nothing skipped first, and only then for nothing left. A null list still throws when the option is on, only earlier, at the loop in the selection and not the one in the conversion, so the comment about it has to mention both places.

I considered putting the condition inside the conversion loop, or having ConvertToCloudAccessItem return null for an unusable entry. Either would mix copying fields with deciding what is worth storing, and the rule about an entirely unusable read would still need the counts afterwards. A separate selection step leaves the conversion as it is, and its one-to-one promise stays true for whatever list it is given. _cloudAccesses also keeps the full raw read, skipped entries included, which matches its description as the raw objects.

The warning belongs to the option itself. Once entries can disappear between the device and storage, someone comparing the two needs a trace of why the numbers differ. One line per read with the skipped count, the total and the device id is enough, and it appears only when something was actually dropped and something else was kept. The all-unusable case is covered by the exception text.

Tests should pin the default first: a list with a null entry still produces as many items as it had entries. With the option on, they should cover a mixed list keeping its order, an entry with only a host name being kept, an entry with only a port being dropped, an empty list being stored as empty, and an all-unusable list giving a Failed result with UpdateCloudAccess never called. The selection is private and the controller is obtained through a static call, so a test probably needs some arrangement to feed in the raw list.

@@ -3,7 +3,8 @@
  * device. Execute passes the device id kept by the base class to GetCloudAccessItems, which looks
  * up the device's adaptor parameters and filter info, builds a cloud access controller from the
  * SNMP parameters, model name and login pair, and asks it for the connections. Each returned
- * object is copied field by field into a storage item. The list is then passed to
+ * object is copied field by field into a storage item; if asked for at construction, entries that
+ * identify no connection are left out before that. The list is then passed to
  * UpdateCloudAccess on the data access given at construction.
  */
 using VELRITIX.AccessDevice.CloudAccessController;
@@ -24,9 +25,15 @@
 {
 	/// <summary>
 	/// Raw objects from the latest device read; what gets stored is the converted copy, not this
-	/// field.
+	/// field. Entries that are left out of storage are still in here.
 	/// </summary>
 	private List<CloudAccessObj> _cloudAccesses;
+
+	/// <summary>
+	/// When set, entries that identify no connection are left out instead of being stored as blank
+	/// items.
+	/// </summary>
+	private readonly bool _skipEmptyEntries;
 
 	protected IDeviceDataAccess DeviceDataAccess => _deviceDataAccessLazy.Value;
 
@@ -37,9 +44,14 @@
 	/// </summary>
 	private readonly Lazy<IDeviceDataAccess> _deviceDataAccessLazy = IoC.Instance().GetLazy<IDeviceDataAccess>();
 
-	public CloudAccessUpdateHandler(string deviceId, DeviceAdaptorParams deviceAdaptorParams, ICloudAccessController cloudAccessController, IDeviceController deviceController, ICloudAccessDataAccess cloudAccessDataAccess, Action<OperationProgressState> updateProgress)
+	/// <summary>
+	/// By default every entry the device returns is stored, blank ones included. Pass true for
+	/// skipEmptyEntries to store only the entries that identify a connection.
+	/// </summary>
+	public CloudAccessUpdateHandler(string deviceId, DeviceAdaptorParams deviceAdaptorParams, ICloudAccessController cloudAccessController, IDeviceController deviceController, ICloudAccessDataAccess cloudAccessDataAccess, Action<OperationProgressState> updateProgress, bool skipEmptyEntries = false)
 		: base(deviceId, deviceAdaptorParams, cloudAccessController, deviceController, cloudAccessDataAccess, updateProgress)
 	{
+		_skipEmptyEntries = skipEmptyEntries;
 	}
 
 	/// <summary>
@@ -49,7 +61,8 @@
 	public override OperationExecutionResult Execute(string data)
 	{
 		// Any exception from reading, converting or storing ends in the catch below, and then no
-		// progress state is reported.
+		// progress state is reported. With _skipEmptyEntries set, that includes a read that has
+		// entries but none worth storing; it fails before storage is touched.
 		try
 		{
 			List<CloudAccessItem> cloudAccessItems = GetCloudAccessItems(target);
@@ -86,13 +99,15 @@
 		string modelName = deviceFilterInfo.ModelName;
 		ICloudAccessController cloudAccessController = CloudAccessController.GetController(adaptorParams.AdaptorSnmpParams, modelName, loginInfo, adaptorParams);
 		_cloudAccesses = cloudAccessController.GetCloudAccessConnections();
-		return ConvertToCloudAccesses(_cloudAccesses);
+		List<CloudAccessObj> entriesToStore = _skipEmptyEntries ? SelectIdentifiedEntries(_cloudAccesses, _deviceId) : _cloudAccesses;
+		return ConvertToCloudAccesses(entriesToStore);
 	}
 
 	private List<CloudAccessItem> ConvertToCloudAccesses(List<CloudAccessObj> cloudAccessList)
 	{
 		List<CloudAccessItem> list = new List<CloudAccessItem>();
-		// A null list makes the foreach throw, which Execute turns into a Failed result.
+		// A null list makes the foreach throw, here or already in SelectIdentifiedEntries, which
+		// Execute turns into a Failed result.
 		foreach (CloudAccessObj cloudAccessItem in cloudAccessList)
 		{
 			CloudAccessItem item = ConvertToCloudAccessItem(cloudAccessItem);
@@ -102,8 +117,58 @@
 	}
 
 	/// <summary>
+	/// Returns the entries that identify a connection, in the order the device gave them. An empty
+	/// read stays empty, but a read that has entries and no usable one throws: storing an empty list
+	/// would then wrongly say that the device has no connections.
+	/// </summary>
+	private List<CloudAccessObj> SelectIdentifiedEntries(List<CloudAccessObj> cloudAccessList, string _deviceId)
+	{
+		List<CloudAccessObj> identifiedEntries = new List<CloudAccessObj>();
+		foreach (CloudAccessObj cloudAccess in cloudAccessList)
+		{
+			if (IdentifiesConnection(cloudAccess))
+			{
+				identifiedEntries.Add(cloudAccess);
+			}
+		}
+		int skippedCount = cloudAccessList.Count - identifiedEntries.Count;
+		if (skippedCount == 0)
+		{
+			return identifiedEntries;
+		}
+		if (identifiedEntries.Count == 0)
+		{
+			throw new InvalidOperationException($"None of the {cloudAccessList.Count} cloud access entries read from device {_deviceId} identifies a connection.");
+		}
+		LoggerExtensions.LogWarning(_logger, $"Skipped {skippedCount} of {cloudAccessList.Count} cloud access entries read from device {_deviceId}, they identify no connection.");
+		return identifiedEntries;
+	}
+
+	/// <summary>
+	/// One filled field is enough. The port number is not looked at, since a port alone does not
+	/// tell which connection it belongs to.
+	/// </summary>
+	private static bool IdentifiesConnection(CloudAccessObj cAObj)
+	{
+		if (cAObj == null)
+		{
+			return false;
+		}
+		return HasText(cAObj.CloudId)
+			|| HasText(cAObj.CloudName)
+			|| HasText(cAObj.CloudHostName)
+			|| HasText(cAObj.CloudSubName);
+	}
+
+	private static bool HasText(object value)
+	{
+		return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+	}
+
+	/// <summary>
 	/// A null entry yields an item with default fields rather than being skipped, so output count
-	/// equals input count: three objects with one null give three items, one of them empty.
+	/// equals input count: three objects with one null give three items, one of them empty. Leaving
+	/// such entries out is up to SelectIdentifiedEntries, which runs before the conversion.
 	/// </summary>
 	private CloudAccessItem ConvertToCloudAccessItem(CloudAccessObj cAObj)
 	{
